The filter settings can be written out as EPA config lines, but nothing can read those lines back, so a saved or hand-edited config text cannot be restored into the object. Add SetEPAConfigString as the counterpart of GetEPAConfigString, with and without a caller-supplied prefix. It should take only this block's lines, leave parameters without a line alone, and report success as a bool. Text holding an unreadable, out-of-range or off-grid value, or no line for this block, must be refused with nothing changed. Callers need the muted, single-notification option that payload reads have. The text written today must stay identical.

GetEPAConfigString turns the five numeric fields into lines of the form prefix, block, parameter, value, each ended by CRLF. With ID 7 and a FILTER_4_FCY of 1000.000 the second of them is "5,7,5,2,1000.000". That is the whole story for this format: it goes out, and no method beside it takes it in again. Anyone holding such text has to pick it apart and assign the properties by hand.

The writer also spells its numbers as bare literals. The block code 5 in the prefix, the sub-block 5 and the parameter numbers 1 to 5 are typed into the string.Format calls, and the sub-block 5 appears once more in GetEPAMacroString. A reader that repeats them as literals is one more place to drift. So before I write the reader I give the two fives separate names, EPABlockCode and EPASubBlockNumber, because they are different things that happen to be equal, and I let the writer take its parameter numbers from the existing ParameterNumber members.

The written text must not move by a character, since a device or a saved file probably depends on it. FormatEPAConfigLine keeps the same format string and the invariant culture that the decimal lines use now. The two byte lines use the current culture today, but a small non-negative integer has no sign, separator or group mark, so the result is the same. The prefix still comes out as "5,7," for ID 7, and GetEPAGroupConfigString still yields "5,7" without the trailing comma.

The reader needs the same two entry points as the writer. The enclosing CTIMP018OutputLine calls GetEPAConfigString with a header of its own instead of relying on this object's ID, so text produced that way can only be recognised if the same header is handed back. The short form of SetEPAConfigString builds the prefix from the ID and passes it on; the long form accepts any prefix. The overloads do not collide, because the second argument is a bool in one and a string in the other.

Config text for a whole output line probably mixes several sub-blocks, so a line that is not mine has to be passed over without complaint. I match on the prefix followed by the sub-block number and a comma, with an ordinal comparison. The trailing comma matters: with ID 7 the match is "5,7,5,", and a line that starts "5,70,5," does not satisfy it.

A line that is mine is held to a stricter standard. After the matched beginning there must be exactly a parameter number and a value. This also catches a decimal comma: "5,7,5,2,1000,5" leaves three parts and is refused, where a looser split would quietly store 1000. A parameter number outside the five the writer emits is refused too, since skipping it would report success for a setting that is never taken.

The obvious shortcut is to assign each property as its line is read. I reject it for two reasons. First, a bad third line would leave the first two already stored, so the object would hold a mixture of old and new settings. Second, the setters clamp numbers to their limits and reject off-grid ones without telling the caller, so the method could answer true while the object holds something other than the text says.

So I read everything into nullable locals first and touch no property until the last line is accepted. Null means no line was found for that parameter, which lets the final step leave it alone and raise no event for it. If a parameter appears twice, the later line wins. Both lines still have to be usable, because any failure returns at once.

Range is checked in the parse helpers against the Min and Max members, and the three decimals then go through their IsValid methods for the grid. The order is deliberate. Those validators probably scale the value into a 64-bit integer, so a number with twenty digits could overflow there and throw. Testing the plain decimal against the limits first turns that case into an ordinary refusal.

Number parsing is narrow on purpose. Bytes accept digits only, and decimals accept a leading sign and a point under the invariant culture, which is what the writer produces. Group separators and exponents are not accepted. Parsing "1000.000" keeps its three decimals, so reading the text and writing it again gives the same line, not "1000".

Two inputs show the behaviour, both with ID 7 and the short form. Today neither has any method to go to. With the reader, "5,7,5,2,1000.000" followed by "5,7,5,3,2.50" sets FILTER_4_FCY to 1000.000 and FILTER_4_GAIN to 2.50, leaves the other fields as they are and returns true. If the second line is "5,7,5,3,abc", ParseEPADecimal gives null, the method returns false, and FILTER_4_FCY keeps its old value even though its own line was fine.

Notifications follow the convention payload reads already have. By default each stored value raises its own event; with sendNotifications false they are muted through _SendNotification and one event named TIMP018OutputLineFILTER_4 follows. I restore the flag in a finally block, so the object cannot stay muted if something derived from this class throws. A refused text raises nothing, because muting and assignment both start after the checks. The comments that name payload reads as the only muted case have to mention config text as well.

Null text, empty text and text with no line for this block all return false. I considered true for the last case, on the view that nothing went wrong, but a caller restoring settings wants to know that none were found, and a mismatched prefix would otherwise look like success. FILTER_4_ALL, ID and Label stay out of it, since the writer does not emit them as parameters and the ID only serves to recognise the lines.

Tests should pin the round trip first: write from one object, read into another with the same ID, compare the five values, then write again and compare the text. Next come the refusals, each asserting that every field is unchanged and no event fires: an unreadable value after a good line, a value above its limit, an off-grid value, a decimal comma, an unknown parameter number and a foreign ID. A partial text should raise events only for the fields it names, and a muted read should raise exactly one. A literal comparison of the GetEPAConfigString result guards the written format.

@@ -4,7 +4,8 @@
  * a binary packet payload of type 714, and comma-separated or fixed-width EPA text. Every write
  * goes through the property setters, whether it comes from code, a copy, a payload or EPA text.
  * The setters clamp numbers to static Min/Max limits, reject off-grid numbers and wrong-length
- * strings, and raise PropertyChanged. The values live in one private struct that Equals compares
+ * strings, and raise PropertyChanged. EPA config lines are checked in full before the first setter
+ * runs, so one bad value refuses the whole text. The values live in one private struct that Equals compares
  * and the payload and EPA methods read, while the static per-field metadata supplies the limits,
  * parameter numbers and text widths these methods use.
  */
@@ -14,13 +15,14 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
 
 
     /// <summary>
-    /// Change notifications go through OnPropertyChanged, which drops them while a payload is being
-    /// applied with notifications turned off.
+    /// Change notifications go through OnPropertyChanged, which drops them while a payload or EPA
+    /// config text is being applied with notifications turned off.
     /// </summary>
     public class CTIMP018OutputLineFILTER_4 : INotifyPropertyChanged
     {
@@ -285,9 +287,10 @@
         }
 
         /// <summary>
-        /// The static members below are per-field metadata. Max and Min bound the setters,
-        /// Increment sets the validation grid, and ParameterNumber matches the parameter numbers in
-        /// the EPA config and macro strings. MaxParameterSize gives the field width in the EPA
+        /// The static members below are per-field metadata. Max and Min bound the setters and the
+        /// values accepted from EPA config text, and Increment sets the validation grid.
+        /// ParameterNumber is written into EPA config lines and recognised when they are read back,
+        /// and it matches the macro strings. MaxParameterSize gives the field width in the EPA
         /// command payload. Default, Precision, ReadOnly, ArrayCount, Description and PropertyID
         /// are not read anywhere in this class.
         /// </summary>
@@ -778,10 +781,22 @@
         private STIMP018OutputLineFILTER_4 _TIMP018OutputLineFILTER_4;
 
         /// <summary>
-        /// SetPayloadData clears this when the caller asks for no notifications, and sets it back
-        /// to true when it finishes or fails. While it is false, OnPropertyChanged raises nothing.
+        /// SetPayloadData and SetEPAConfigString clear this when the caller asks for no
+        /// notifications, and set it back to true when they finish or fail. While it is false,
+        /// OnPropertyChanged raises nothing.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Block code that opens the EPA config prefix, followed there by the ID.
+        /// </summary>
+        private const uint EPABlockCode = 5;
+
+        /// <summary>
+        /// Sub-block number of this filter in EPA config lines and macro requests. It equals the
+        /// block code only by coincidence.
+        /// </summary>
+        private const uint EPASubBlockNumber = 5;
 
         /// <summary>
         /// Writes the defaults through the setters, so each accepted change raises PropertyChanged
@@ -981,7 +996,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)5, (uint)ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -994,11 +1009,11 @@
             // Each line is "prefix,block,parameter,value" ending in CRLF. Only the five numeric
             // fields are written; FILTER_4_ALL, ID and Label are not. Decimals are formatted with
             // the invariant culture.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)1, (byte)FILTER_4_TYPE);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)2, (decimal)FILTER_4_FCY);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)3, (decimal)FILTER_4_GAIN);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)4, (decimal)TIMP018OutputLineFILTER_4_FILTER_4_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)5, (byte)FILTER_4_ENABLE);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_4_TYPE_ParameterNumber, FILTER_4_TYPE);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_4_FCY_ParameterNumber, FILTER_4_FCY);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_4_GAIN_ParameterNumber, FILTER_4_GAIN);
+            configString += FormatEPAConfigLine(configBeginning, TIMP018OutputLineFILTER_4_FILTER_4_BW_ParameterNumber, TIMP018OutputLineFILTER_4_FILTER_4_BW);
+            configString += FormatEPAConfigLine(configBeginning, FILTER_4_ENABLE_ParameterNumber, FILTER_4_ENABLE);
         }
 
         /// <summary>
@@ -1007,7 +1022,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)5, (uint)ID);
+            configString = string.Format("{0},{1}", EPABlockCode, ID);
         }
 
         /// <summary>
@@ -1018,7 +1033,7 @@
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
-            if (subBlockNumber == (uint)5)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
@@ -1045,6 +1060,120 @@
         }
 
         /// <summary>
+        /// Reads back the lines written by GetEPAConfigString for the current ID. With ID 7 only
+        /// lines that start with "5,7,5," are taken.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Reads back the lines written with the same configBeginning. Lines of other blocks are
+        /// skipped, and a parameter without a line keeps its value. Returns false, with no field
+        /// changed and no event raised, when no line belongs to this block or when one of its lines
+        /// is malformed, names an unknown parameter, or holds a value that is out of range or off
+        /// the grid. Unlike the setters, this does not clamp. With sendNotifications false,
+        /// per-field events are muted and a single event named TIMP018OutputLineFILTER_4 is raised
+        /// at the end.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            if (configString == null)
+            {
+                return false;
+            }
+
+            // Null means that no line was found for the parameter. Nothing is stored until every
+            // line has been accepted.
+            byte? tempType = null;
+            decimal? tempFcy = null;
+            decimal? tempGain = null;
+            decimal? tempBw = null;
+            byte? tempEnable = null;
+
+            bool foundLine = false;
+            string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            string[] configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string configLine in configLines)
+            {
+                if (!configLine.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Exactly "parameter,value" must remain, so a decimal comma is refused here.
+                string[] parts = configLine.Substring(lineBeginning.Length).TrimEnd().Split(',');
+                uint parameterNumber;
+                if (parts.Length != 2 ||
+                    !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    return false;
+                }
+
+                bool isAccepted = false;
+                if (parameterNumber == FILTER_4_TYPE_ParameterNumber)
+                {
+                    tempType = ParseEPAByte(parts[1], FILTER_4_TYPE_Min, FILTER_4_TYPE_Max);
+                    isAccepted = tempType.HasValue && IsValidFILTER_4_TYPE(tempType.Value);
+                }
+                else if (parameterNumber == FILTER_4_FCY_ParameterNumber)
+                {
+                    tempFcy = ParseEPADecimal(parts[1], FILTER_4_FCY_Min, FILTER_4_FCY_Max);
+                    isAccepted = tempFcy.HasValue && IsValidFILTER_4_FCY(tempFcy.Value);
+                }
+                else if (parameterNumber == FILTER_4_GAIN_ParameterNumber)
+                {
+                    tempGain = ParseEPADecimal(parts[1], FILTER_4_GAIN_Min, FILTER_4_GAIN_Max);
+                    isAccepted = tempGain.HasValue && IsValidFILTER_4_GAIN(tempGain.Value);
+                }
+                else if (parameterNumber == TIMP018OutputLineFILTER_4_FILTER_4_BW_ParameterNumber)
+                {
+                    tempBw = ParseEPADecimal(parts[1], TIMP018OutputLineFILTER_4_FILTER_4_BW_Min, TIMP018OutputLineFILTER_4_FILTER_4_BW_Max);
+                    isAccepted = tempBw.HasValue && IsValidTIMP018OutputLineFILTER_4_FILTER_4_BW(tempBw.Value);
+                }
+                else if (parameterNumber == FILTER_4_ENABLE_ParameterNumber)
+                {
+                    tempEnable = ParseEPAByte(parts[1], FILTER_4_ENABLE_Min, FILTER_4_ENABLE_Max);
+                    isAccepted = tempEnable.HasValue && IsValidFILTER_4_ENABLE(tempEnable.Value);
+                }
+
+                if (!isAccepted)
+                {
+                    return false;
+                }
+                foundLine = true;
+            }
+
+            if (!foundLine)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!sendNotifications) _SendNotification = false;
+
+                if (tempType.HasValue) FILTER_4_TYPE = tempType.Value;
+                if (tempFcy.HasValue) FILTER_4_FCY = tempFcy.Value;
+                if (tempGain.HasValue) FILTER_4_GAIN = tempGain.Value;
+                if (tempBw.HasValue) TIMP018OutputLineFILTER_4_FILTER_4_BW = tempBw.Value;
+                if (tempEnable.HasValue) FILTER_4_ENABLE = tempEnable.Value;
+            }
+            finally
+            {
+                // Restored on every path so that the object is never left muted.
+                _SendNotification = true;
+            }
+
+            if (!sendNotifications)
+            {
+                OnPropertyChanged("TIMP018OutputLineFILTER_4");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sums the widths of the fields written by GetEPACommandPayload plus the ID's zero: 3 + 10
         /// + 7 + 7 + 6 + 3 + 0 = 36, returned as the string "36".
         /// </summary>
@@ -1093,6 +1222,56 @@
         }
 
         /// <summary>
+        /// Prefix shared by the config writer and reader when the caller supplies none: ID 7 gives
+        /// "5,7,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPABlockCode, ID);
+        }
+
+        /// <summary>
+        /// Formats one config line with the invariant culture, CRLF included. Decimals keep their
+        /// stored scale.
+        /// </summary>
+        private static string FormatEPAConfigLine(string configBeginning, uint parameterNumber, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, value);
+        }
+
+        /// <summary>
+        /// Accepts digits only. Returns null when the text is not a byte within min..max.
+        /// </summary>
+        private static byte? ParseEPAByte(string text, byte min, byte max)
+        {
+            byte value;
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                value < min ||
+                value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign and decimal point. Returns null when the
+        /// text is not such a number within min..max. The range is tested here, before the
+        /// validators scale the value, so a huge number is refused instead of overflowing.
+        /// </summary>
+        private static decimal? ParseEPADecimal(string text, decimal min, decimal max)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ||
+                value < min ||
+                value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Rejects values outside Min..Max. The increment test lets the Max value through even when
         /// it is off the grid; with a step of 1, every in-range byte passes.
         /// </summary>
@@ -1244,8 +1423,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Handlers receive a property name, or TIMP018OutputLineFILTER_4 after a muted payload
-        /// read.
+        /// Handlers receive a property name, or TIMP018OutputLineFILTER_4 after a muted payload or
+        /// EPA config read.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
